Turning the strength reduction analysis on or off through SRF_is_on tells nobody, so a view bound to the settings can keep showing the old state. Listeners should be notified when the switch really changes, and only then, as most other settings already do.

SRF_is_on is an auto property today, so assigning it stores the value and does nothing else. The comment above it says so: it belongs to a group of six that raise no change event, while the other eight notify through RaisePropertyChanged. For the main switch that is awkward. The project code branches on SRF_is_on, so it decides whether the strength reduction settings matter at all, and a panel that enables its inputs from it probably has to be refreshed by hand.

I give the property a backing field, _srf_is_on, and a setter that compares before it stores and raises. Raising on every assignment would be shorter, but it would send events when nothing has changed, and listeners would do needless work. I leave SRF_max, SRF_min, SRF_step_size, SRF_delta_FOS and SRF_coupled as auto properties, because the need here is the switch alone. The comment then has to count five silent properties and nine notifying ones.

Take an object whose switch is false. Assigning true today stores true and raises nothing; with the new setter it stores true and raises one event named "SRF_is_on". Assigning true again leaves the value at true and raises nothing in either case. The backing field starts as false, so setting a fresh object to false is silent too. Reading the property gives the same value as before, so code that only tests the switch is unaffected.

The visible difference is for code that already listens to this object: it now receives one more property name. A handler that treats any event as a modification will probably react to the switch as well, which seems right but still has to be checked. Timing matters too: copying and loading assign the switch first, so a handler can run while the other settings are still old, and I note that beside the setter. A test should pin down one event with the exact name on a real change, and none on a repeated value.

@@ -113,14 +113,22 @@
 
         #region Properties
         /// <summary>
-        /// SRF_is_on, SRF_max, SRF_min, SRF_step_size, SRF_delta_FOS and SRF_coupled are auto
-        /// properties and raise no change event. The other eight notify through
-        /// RaisePropertyChanged.
+        /// SRF_max, SRF_min, SRF_step_size, SRF_delta_FOS and SRF_coupled are auto properties and
+        /// raise no change event. The other nine notify through RaisePropertyChanged.
         /// </summary>
         public bool SRF_is_on
         {
-            get;
-            set;
+            get { return _srf_is_on; }
+            set
+            {
+                // copyFrom and fromXML assign this property first, so a listener may still see
+                // the old values of the other settings when the event arrives.
+                if (value != _srf_is_on)
+                {
+                    _srf_is_on = value;
+                    RaisePropertyChanged("SRF_is_on");
+                }
+            }
         } 
         public bool SRF_auto
         {
@@ -254,6 +262,7 @@
         /// <summary>
         /// Backing fields exist only for the properties that raise change notifications.
         /// </summary>
+        private bool _srf_is_on;
         private bool _srf_auto;
         private long _srf_iteration;
         private double _srf_tolerance;
